When an app check finds the program already newest, the follow-up resource check takes over and the finished app check's update service is abandoned without ever being stopped. The same happens when any check is started while another is still running. The abandoned service can no longer be reached, so whatever it holds stays held for the rest of the session.

Every update service that gets replaced should be stopped, exactly once, and never while it is in the middle of reporting a result. Declining a prompt and finishing normally should behave as they do today.

I start with who is responsible for stopping a manager. ResetParam clears isUpdating and exitUpdate and then drops the manager, and its own comment says that paths needing the service halted call StopUpdateService first. Update does so when exitUpdate is raised, and so do the decline handlers of the version prompt, the error box and the notice box. The starters do not: DoStartAppUpdate opens with a bare ResetParam and goes straight on to a new factory, and its comment says each starter resets first.

The place where this certainly matters is the chain in OnNoticeNewVersionInfo. When the program is newest, that method calls DoStartSourceUpdateGray for a gray check, and the plain source starter otherwise. By the comment there, the starter resets the current manager, so the app manager's reference is gone before anything has asked it to stop. A starter called from elsewhere during a running check loses its manager in the same way.

Take a gray app check with manager A. Update drives A, A reports the program as newest, and the source starter resets and probably installs manager B. Back in Update, exitUpdate is false, so nothing is stopped; even if it were true, the mgr field would now hold B. A has been started and will never get StopUpdateService. I cannot say from this code how much a live service holds, but threads, file handles or a connection are all likely, and nothing can release them later.

The obvious repair is to let ResetParam stop whatever it is about to drop, since every path already goes through it. That also removes the rule that callers must remember to stop first, which is the rule that was missed. On its own it is not enough, though. The version notice arrives through DriveUpdateService, so an immediate stop would tear A down while A's own call is still on the stack. The existing exitUpdate flag is there to avoid exactly that: callbacks raise it, and Update stops the service once the drive has returned.

So ResetParam needs to know whether a drive is in progress. I add isDriving, set around DriveUpdateService, and a list, retiredMgrs. Outside a drive ResetParam stops the manager at once, which means a starter called from ordinary code halts the old service before it builds the new one. Inside a drive it puts the manager on the list, and Update stops everything on the list right after the drive returns.

Replaying the example: A reports newest, ResetParam sees isDriving true and adds A to retiredMgrs, and B takes the field. The drive returns, isDriving goes back to false, the loop finds a count of 1, removes A and stops it. exitUpdate is false, so B is left alone and is driven from the next frame. For the ordinary ending, exitUpdate is true and the manager is still in the field: Update calls ResetParam outside the drive, and the service is stopped once, as it is today.

I considered postponing the source check itself until after the drive, with a pending flag that Update would act on. That would avoid any moment where both services exist, but it covers only the chain and not a finish callback that starts another check from inside a drive. It would also change when the source check starts relative to the check event sent after it. Retiring the old manager leaves the starters and that order untouched. The two services do coexist for the remainder of one drive call, which is still far shorter than the present situation, where they coexist indefinitely. It should be checked against the library that stopping one manager leaves another one undisturbed.

I use a list and not a single field because one callback could lead to more than one start, and a single field would lose the first manager again. The loop takes each entry out before stopping it, so a stop that throws is not repeated every frame. The isDriving flag is cleared in a finally block; otherwise one exception from the drive would leave it set, and later resets outside a drive would be deferred for no reason. The loop also sits outside the isUpdating test, so entries left by a drive that threw are still handled on a later frame.

Once ResetParam stops the manager, the explicit StopUpdateService calls in front of it have to go, or each of those paths would stop the same service twice. That concerns Update and the three decline handlers. Those handlers probably run from a button press, outside the drive, so the stop still happens immediately and before Application.Quit, ShowLoginUpdate(3) or OnUpdateEnd. Their mgr null test stays, so a press with no manager still does nothing.

Inside ResetParam the stop comes before the fields are cleared. That matches the order the decline handlers have now, where the field still points to the manager while it shuts down. I test only for a non-null manager and not isUpdating as well, because the decline handlers use that same condition today.

Some comments describe the old contract and would become false or incomplete. ResetParam's summary must no longer tell callers to stop first, Update's should mention replaced managers, and the starter's should say that the reset also ends a running check. A short remark at the chain is worthwhile, since that is where the deferred stop matters most and where a reader would otherwise ask what happens to the app manager.

A test with fake managers should pin down four things. A newest-program notice raised during a drive stops the first manager exactly once, after its drive returns, and never stops the second. A starter called between frames stops the running manager before the new one starts. Raising exitUpdate stops the current manager once. Declining each of the three prompts stops once, before the quit or finish step that follows.

@@ -15,6 +15,7 @@
 using Msdk;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -62,6 +63,17 @@
 	private bool isUpdating;
 
 	private bool exitUpdate;
+
+	/// <summary>
+	/// True while DriveUpdateService is on the stack, which is when manager callbacks arrive. A
+	/// manager must not be stopped during that time.
+	/// </summary>
+	private bool isDriving;
+
+	/// <summary>
+	/// Managers that were replaced during a drive; Update stops them once the drive has returned.
+	/// </summary>
+	private readonly List<DolphinMgrInterface> retiredMgrs = new List<DolphinMgrInterface>();
 
 	public ProgressChange OnProgressChange;
 
@@ -144,29 +156,56 @@
 	}
 
 	/// <summary>
-	/// Drives the manager every frame while updating. Once a callback raises exitUpdate, the
-	/// service is stopped and ResetParam clears the flags, so driving ends.
+	/// Drives the manager every frame while updating, then stops the managers that a callback
+	/// replaced during the drive. Once a callback raises exitUpdate, ResetParam stops the service
+	/// and clears the flags, so driving ends.
 	/// </summary>
 	private void Update()
 	{
 		if (isUpdating && mgr != null)
 		{
-			mgr.DriveUpdateService();
+			isDriving = true;
+			try
+			{
+				mgr.DriveUpdateService();
+			}
+			finally
+			{
+				isDriving = false;
+			}
+		}
+		while (retiredMgrs.Count > 0)
+		{
+			// Taken out first, so a manager whose stop throws is not stopped again next frame.
+			DolphinMgrInterface retiredMgr = retiredMgrs[0];
+			retiredMgrs.RemoveAt(0);
+			retiredMgr.StopUpdateService();
 		}
 		if (exitUpdate && isUpdating && mgr != null)
 		{
-			mgr.StopUpdateService();
 			ResetParam();
 		}
 	}
 
 	/// <summary>
-	/// Drops the manager and factory and returns the state to None, while appdata, sourceData and
-	/// newInfo keep their values. Paths that need the service halted call StopUpdateService first.
-	/// Callbacks that test mgr for null then do nothing.
+	/// Stops and drops the manager, drops the factory and returns the state to None, while appdata,
+	/// sourceData and newInfo keep their values. During a drive the stop is left to Update, so
+	/// callers never call StopUpdateService themselves. Callbacks that test mgr for null then do
+	/// nothing.
 	/// </summary>
 	private void ResetParam()
 	{
+		if (mgr != null)
+		{
+			if (isDriving)
+			{
+				retiredMgrs.Add(mgr);
+			}
+			else
+			{
+				mgr.StopUpdateService();
+			}
+		}
 		isUpdating = false;
 		exitUpdate = false;
 		mgr = null;
@@ -177,7 +216,7 @@
 	/// <summary>
 	/// Runs a program-only check without first extraction. Each starter resets first and sets
 	/// CheckUpdateState before init so progress routes correctly. isUpdating is set only when the
-	/// factory returned a manager.
+	/// factory returned a manager. The reset also stops a check that is still running.
 	/// </summary>
 	public void DoStartAppUpdate()
 	{
@@ -346,6 +385,8 @@
 				// grayUpdate is read from the current manager before the starter resets it, so a
 				// gray app check continues as a gray source check.
 				DolphinMgrImp dolphinMgrImp = mgr as DolphinMgrImp;
+				// This callback runs inside the app manager's own drive, so the starter's reset
+				// only retires that manager, and Update stops it after the drive returns.
 				if (dolphinMgrImp != null && dolphinMgrImp.mUpdateInfo.grayUpdate)
 				{
 					DoStartSourceUpdateGray();
@@ -415,7 +456,6 @@
 		{
 			if (mgr != null)
 			{
-				mgr.StopUpdateService();
 				ResetParam();
 				if (info.isForce)
 				{
@@ -529,7 +569,6 @@
 			{
 				if (mgr != null)
 				{
-					mgr.StopUpdateService();
 					ResetParam();
 					if (Super.GetUpdateGameInstance != null && Super.GetUpdateGameInstance.IsLoginUpdate)
 					{
@@ -562,7 +601,6 @@
 			{
 				if (mgr != null)
 				{
-					mgr.StopUpdateService();
 					ResetParam();
 					if (Super.GetUpdateGameInstance != null && Super.GetUpdateGameInstance.IsLoginUpdate)
 					{
